A slow second click on the selected item starts a countdown that later opens the editor. Nothing stops that countdown except a right click or a double click. If the user clicks a different item, moves the selection with the keyboard, Ctrl-clicks the item away or presses Escape while it runs, the editor still opens. It opens either on an item the user clicked only once or on an item that is no longer selected.

A pending slow-click edit should be dropped as soon as the user does something else. It should also never open on anything but the item that started it.

A qualifying click starts the timer in one of two places. In text-block mode that is TextBlockMouseLeftButtonDown. In click-position mode it is WPFListBox_PreviewMouseLeftButtonDown_ClickMouseMode. A click qualifies when the item is already selected, is the only selection and the list box or item held keyboard focus at the preview stage. Each tick of DoubleClickTimerElapsed adds 100 to milliseconds. Once the count reaches the system double-click time, the handler stops the timer. It then raises EnterEdit for clickOnItem, as long as isDoubleClick is false and the listener is not already editing that item. Afterwards it resets isDoubleClick, milliseconds, clickOnItem and itemName.

The weakness is that clickOnItem is not owned by the timer. Both preview left-button handlers overwrite it with whatever item the next click lands on. The F2 branch overwrites it with the selected item's container. Yet nothing stops the timer when that happens. Only the right-click handler stops it, and the tick itself. So the tick enters edit on whatever clickOnItem holds at that moment, not on the item that earned the slow click.

Take a double-click time of 500 ms. The user slow-clicks the selected item A at t=0, so the timer starts. At t=200 the user clicks item B. The preview handler sets clickOnItem to B. B is not yet selected, so the timer is neither restarted nor stopped. B then becomes selected. WPFListBox_OnSelectionChanged only acts when an item is under edit, and none is. At the fifth tick isDoubleClick is false and the edited item is null, which differs from B. EnterEdit is raised for B, an item the user clicked once. Under the new lines, the click on B is a left click on something other than the pending item, so the pending edit is abandoned at once and no EnterEdit follows.

A second case needs no second click. Pending on A, the user presses Down at t=200 and the selection moves to the next item. clickOnItem still holds A, so at t=500 EnterEdit is raised for A, which is no longer selected. Escape in the same window does nothing to the timer either. The Escape branch only acts when getCurrentlyEditedItem is non-null, so the editor opens after the user has tried to back out. A Ctrl-click on the sole selected item is similar: it qualifies in click-position mode, starts the timer, then deselects the item, and the edit still opens.

The fix starts with giving the timer its own record of the item. I add a private pendingEditItem field, set together with doubleClickTimer.Start() in both places that start it. The tick reads that field instead of clickOnItem. Later clicks and F2 can keep writing clickOnItem for their own purposes, such as the double-click comparison, F2's container lookup and IsEditAllowed, without redirecting the edit.

The second part is one small helper, CancelPendingEdit. It stops the timer and clears isDoubleClick, milliseconds, pendingEditItem and itemName. It is called everywhere the user has clearly moved on. The right-click handler already did the first three by hand, so it now calls the helper. That also means a right click clears itemName and the pending item, rather than leaving the name of the abandoned click for a later F2 to pass. Both preview left-button handlers call it when a pending item exists and the new click is not on it. That covers clicks on other items and clicks on empty space. WPFListBox_OnSelectionChanged calls it first, before its existing save logic, which covers keyboard navigation, Ctrl-click deselection and programmatic selection. The Escape and Return branches call it unconditionally, before their existing checks. The F2 branch calls it after its inner logic, so EnterEdit from F2 still receives itemName as it stood. A stale pending click then cannot fire on its own later.

I considered stopping the timer on every key press at the top of WPFListBox_PreviewKeyDown. That would include modifier keys held for a Ctrl-click or Shift-click, and arrow keys are already covered through the selection change. Limiting it to F2, Escape and Return keeps the key handling aimed at the keys the class already interprets.

I also considered restarting the count on every qualifying click. I leave that alone. The second click of a real double click on the pending item is itself qualifying in click-position mode and simply calls Start on a running timer, as today. The double-click detection in WPFListBox_PreviewMouseDoubleClick compares clickOnItem with the clicked item. It probably relies on being raised before the instance preview handler runs, so it sees the first click's item. Resetting isDoubleClick there, or switching that comparison to pendingEditItem, could lose the flag that suppresses the edit. So the cancel in the preview handlers fires only when the clicked item differs from the pending one.

The tick also re-checks the pending item before entering edit. It must be non-null, still selected and the only selection, besides the existing conditions on isDoubleClick and getCurrentlyEditedItem. With the selection-change cancel in place this mostly agrees with what already happened. It is still the condition the click was judged by, and a tick that finds it broken should not open an editor. After the tick, clickOnItem is cleared as before and the helper clears the rest. The order stays raise first, then HookKeyboardFocus, then reset, so the listener still sees the same arguments.

The class comment at the top says the timer raises EnterEdit "unless a double click came meanwhile". That becomes incomplete, so I extend it to name the other interruptions. No public member changes and the routed event keeps its name and arguments.

Edge cases follow. A click on the pending item itself, in an area outside any text block, does not cancel, because clickOnItem equals pendingEditItem. In text-block mode the preview cancel clears itemName, but TextBlockMouseLeftButtonDown runs afterwards for a qualifying click that lands on a text block and sets it again. For a double click on an unselected item, the first click changes the selection and the cancel runs with nothing pending. The second click starts the timer with the flag that the double-click handler has probably already set, so the edit is skipped as today. If the listener changes the selection while handling EnterEdit, the selection handler's cancel runs after the event arguments are built. Its own SaveAndExit is dropped by the eventInProgress guard in RaiseEvent.

Tests should cover each interruption. The first is a slow click on A then a click on B within the double-click time: no EnterEdit, and B is not edited. The second is a slow click then Down: no EnterEdit for A. The third is a slow click then Escape or Return: no EnterEdit. The fourth is a slow click then F2: exactly one EnterEdit, from F2. The fifth is a Ctrl-click deselect: nothing. The plain path must stay unchanged: one slow click with no interruption still raises a single EnterEdit for A after the double-click time, with the itemName and click position captured at the click. A double click on the selected item must still raise nothing.

@@ -4,7 +4,8 @@
  * supplies the list box, the item under edit and the element doing the editing; this class only
  * decides when to raise the event. A slow second click on the single selected, keyboard-focused
  * item starts a 100 ms timer that counts up to the system double-click time and raises EnterEdit
- * unless a double click came meanwhile; F2 enters at once. Escape cancels, while Return, a
+ * for that item unless a double click, a click elsewhere, a selection change or F2, Escape or
+ * Return came meanwhile; F2 enters at once. Escape cancels, while Return, a
  * selection change, a click outside any item or focus leaving the editor save and exit.
  */
 using System;
@@ -70,6 +71,12 @@
         private ListBoxItem clickOnItem = null;
 
         /// <summary>
+        /// Item whose slow second click started the running timer; null when no edit is pending.
+        /// Later clicks and F2 overwrite clickOnItem, so the timer enters edit on this item instead.
+        /// </summary>
+        private ListBoxItem pendingEditItem = null;
+
+        /// <summary>
         /// Click position relative to the item, set only in click-position mode; every other raise
         /// passes whatever value was last stored.
         /// </summary>
@@ -181,6 +188,7 @@
             if (clickOnItem != null && clickOnItem.IsSelected && isKeyboardFocused && editItemFeatureListener.getListBox().SelectedItems.Count == 1)
             {
                 itemName = textblock.Name;
+                pendingEditItem = clickOnItem;
                 doubleClickTimer.Start();
             }
             else if (clickOnItem == null && editItemFeatureListener.getCurrentlyEditedItem() != null)
@@ -253,6 +261,12 @@
         {
             clickOnItem = getListboxItem(e);
 
+            // A left click on anything but the pending item abandons the pending slow-click edit.
+            if (pendingEditItem != null && clickOnItem != pendingEditItem)
+            {
+                CancelPendingEdit();
+            }
+
             // Keyboard focus on either the clicked item or the list box counts.
             isKeyboardFocused = (clickOnItem != null && clickOnItem.IsKeyboardFocused) || editItemFeatureListener.getListBox().IsKeyboardFocused;
 
@@ -271,14 +285,18 @@
         /// </summary>
         private void WPFListBox_PreviewMouseRightButtonDown_TextBlockMode(object sender, MouseButtonEventArgs e)
         {
-            doubleClickTimer.Stop();
-            isDoubleClick = false;
-            milliseconds = 0;
+            CancelPendingEdit();
         }
 
         private void WPFListBox_PreviewMouseLeftButtonDown_ClickMouseMode(object sender, MouseButtonEventArgs e)
         {
             clickOnItem = getListboxItem(e);
+
+            // A left click on anything but the pending item abandons the pending slow-click edit.
+            if (pendingEditItem != null && clickOnItem != pendingEditItem)
+            {
+                CancelPendingEdit();
+            }
 
             isKeyboardFocused = (clickOnItem != null && clickOnItem.IsKeyboardFocused) || editItemFeatureListener.getListBox().IsKeyboardFocused;
 
@@ -288,6 +306,7 @@
             {
                 itemName = getTextBlockName(e);
                 clickOnPosition = e.MouseDevice.GetPosition(clickOnItem);
+                pendingEditItem = clickOnItem;
                 doubleClickTimer.Start();
             }
             else if (clickOnItem == null && editItemFeatureListener.getCurrentlyEditedItem() != null)
@@ -351,11 +370,17 @@
                         e.Handled = true;
                     }
                 }
+
+                // F2 settles the edit at once, so a pending slow click may not enter it later.
+                CancelPendingEdit();
             }
 
             // if the user presses Escape, Cancel the Edit
             else if (e.Key == Key.Escape)
             {
+                // Escape also abandons a slow click that has not entered edit mode yet.
+                CancelPendingEdit();
+
                 // if an item is beeing edited, cancel the edit
                 if (editItemFeatureListener.getCurrentlyEditedItem() != null)
                 {
@@ -370,6 +395,9 @@
             // if the user presses Enter while an item is being edited, save and exit the editmode
             else if(e.Key == Key.Return)
             {
+                // Return also abandons a slow click that has not entered edit mode yet.
+                CancelPendingEdit();
+
                 // if an item is beeing edited, save and exit the editmode
                 if (editItemFeatureListener.getCurrentlyEditedItem() != null)
                 {
@@ -386,6 +414,9 @@
         /// </summary>
         private void WPFListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The pending slow click was judged against the old selection, so it no longer holds.
+            CancelPendingEdit();
+
             // if an item is beeing edited, save and exit the editmode
             if (editItemFeatureListener.getCurrentlyEditedItem() != null)
             {
@@ -407,18 +438,34 @@
             {
                 doubleClickTimer.Stop();
 
-                if (!isDoubleClick && editItemFeatureListener.getCurrentlyEditedItem() != clickOnItem)
+                ListBoxItem item = pendingEditItem;
+
+                // The pending item must still be the only selection, as it was when clicked.
+                if (!isDoubleClick && item != null && item.IsSelected &&
+                    editItemFeatureListener.getListBox().SelectedItems.Count == 1 &&
+                    editItemFeatureListener.getCurrentlyEditedItem() != item)
                 {
                     // property edit
-                    RaiseEvent(clickOnItem, itemName, clickOnPosition, ListBoxEditItemModeEventArgs.EditEventAction.EnterEdit);
+                    RaiseEvent(item, itemName, clickOnPosition, ListBoxEditItemModeEventArgs.EditEventAction.EnterEdit);
                     HookKeyboardFocus();
                 }
 
-                isDoubleClick = false;
-                milliseconds = 0;
                 clickOnItem = null;
-                itemName = null;
-            }
+                CancelPendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending slow-click edit: stops the timer and clears the click state it would
+        /// have used, so neither a later tick nor the next click cycle acts on it.
+        /// </summary>
+        private void CancelPendingEdit()
+        {
+            doubleClickTimer.Stop();
+            isDoubleClick = false;
+            milliseconds = 0;
+            pendingEditItem = null;
+            itemName = null;
         }
 
         /// <summary>
